The snapshot result comparer accepts a group-by row on one side and something else on the other, and quietly gives an answer. Depending on the other value, the row counts as equal to it or sorts before it, though no rule relates the two. A caller that mixes them gets a wrong order and no hint why. Such a pair, in either position and with null as the other side, should fail with an ArgumentException that says what was being compared and which argument did not fit. Two rows, or two cell values, must order exactly as now.

The comparer serves two kinds of input: group-by rows, which it compares by their group value, and cell values, which it compares directly. The header comment gives rules for both kinds but says nothing about a pair made of one of each. The code does not refuse that pair either. When x is a row and y is not, control leaves the outer if block and reaches the general `CompareInternal(x, y)` call. When only y is a row, nothing checks for it and the same call is made.

Inside that call the row is just an object that is not a string. Its group value plays no part. The last rules say that a string sorts after a non-string and that two non-strings are equal, so the row gets whichever answer fits an arbitrary object. Take a row whose group value is "North" as x and the cell text "South" as y: the result is -1. Swap them and it is 1. Put the same row against a boxed 5 or against null and the result is 0. None of these says anything about North, yet each looks like a valid answer to whoever is sorting.

That is the worst way for a comparer to fail. The caller sees a finished sort with rows in odd places, and nothing points back to the pair that caused it. The mistake lies with the caller, because a set holding both rows and cell values has no meaningful order here, so the right response is to say so at the moment the pair arrives. `ArgumentException` is the usual type for a comparison between things that cannot be ordered against each other, and `System` is already imported.

I could instead unwrap the row and compare its group value with the cell value. That would produce plausible numbers, but it would invent an ordering between a group and a cell that the header never mentions, and it would hide the caller's mistake even better than today. Returning a fixed sign for rows has the same fault. I prefer to refuse the pair.

The check belongs in `Compare`, because that is where rows are recognised; by the time `CompareInternal` runs, a pair of rows has already been reduced to its group values. After the branch for two rows returns, the only remaining case inside the outer block is a row against something else, so a throw there needs no further condition. The mirrored case needs its own test on y just before the general call. From then on `CompareInternal` never receives a row, and I adjust the comment beside the string rule to say so.

The message has to be useful without a debugger. It gives the group value of the row, then the other operand with its type name, and ends with what is allowed. For the example above it reads: Cannot compare the group-by row with group value 'North' (String) to 'South' (String). Compare two group-by rows or two cell values. The parameter name is that of the argument that is not a row, so it is y here and x when the operands are swapped. One helper builds the exception for both directions, which keeps the wording identical.

Null needs a decision. Many comparers let null sort before everything, but here a null next to a row currently comes out as equal, which is no more meaningful than the other answers. I treat null as not being a row and reject it too. The description helper prints the word null in that case, so building the message cannot itself fail on a missing value. The same applies to a row whose group value is null.

The accepted inputs keep their results. Two rows still go through `CompareInternal(firstValue, secondValue)`, including the noted case where a non-string group value becomes null, and two cell values still reach the same general call. I leave the rule that two non-string cell values are equal alone, because the header states it deliberately. The one thing a caller notices is the exception. The standard library's sort routines wrap an exception from a comparer in an `InvalidOperationException`, so the text may turn up as the inner exception; whether the grid does likewise still has to be checked.

Tests should pin a row against a string, a boxed number and null, each in both positions, and assert the exception type, the `ParamName` and that the message contains the group value. Alongside them, a pair of rows and pairs of cell values should keep their present signs, with "10" against "9" positive and null against null zero, so that the refusal does not spread to valid input.

@@ -1,6 +1,7 @@
 /*
  * Orders cell values so that text sorts before numbers. Two group-by rows are compared by their
- * group Value as string. Otherwise, when both values are strings, numeric strings compare by value
+ * group Value as string; a group-by row against anything else is rejected with an
+ * ArgumentException. Otherwise, when both values are strings, numeric strings compare by value
  * and other text compares case-insensitively. Strings sort after non-strings, and two non-strings
  * are equal.
  */
@@ -10,10 +11,20 @@
 namespace SimCentral.Client.ViewModel.SnapShots
 {
     /// <summary>
-    /// SnapshotResultValueComparer
+    /// Orders snapshot result cell values, or the group-by rows made from them. The two kinds
+    /// cannot be mixed in one comparison.
     /// </summary>
     public class SnapshotResultValueComparer : System.Collections.IComparer
     {
+        /// <summary>
+        /// Compares two group-by rows by their group value, or two cell values directly.
+        /// </summary>
+        /// <param name="x">The first group-by row or cell value.</param>
+        /// <param name="y">The second one, of the same kind as the first.</param>
+        /// <returns>Negative, zero or positive as x sorts before, with or after y.</returns>
+        /// <exception cref="ArgumentException">
+        /// Only one argument is a group-by row. ParamName is the name of the other argument.
+        /// </exception>
         public int Compare(object x, object y)
         {
             var firstGroupByRecord = x as GroupByRecord;
@@ -29,6 +40,15 @@
                     // non-string rules.
                     return CompareInternal(firstValue, secondValue);
                 }
+
+                throw CreateMixedPairException(firstGroupByRecord, y, "y");
+            }
+
+            // x is not a group-by row here, so y must not be one either.
+            var unpairedGroupByRecord = y as GroupByRecord;
+            if (unpairedGroupByRecord != null)
+            {
+                throw CreateMixedPairException(unpairedGroupByRecord, x, "x");
             }
 
             return CompareInternal(x, y);
@@ -69,11 +89,28 @@
 
             if (x is string)
             {
-                // Only x is a string, so y is null or another type; the string sorts after it.
+                // Only x is a string, so y is null or a value of another type (never a group-by
+                // row, which Compare rejects); the string sorts after it.
                 return 1;
             }
 
             return y is string ? -1 : 0;
         }
+
+        private static ArgumentException CreateMixedPairException(GroupByRecord groupByRecord, object other, string otherName)
+        {
+            string message = string.Format(
+                "Cannot compare the group-by row with group value {0} to {1}. " +
+                "Compare two group-by rows or two cell values.",
+                Describe(groupByRecord.Value),
+                Describe(other));
+
+            return new ArgumentException(message, otherName);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
     }
 }
